The tests for the actions on a booking of a Planstand do not prove enough about the frozen booking. They would still pass if the old booking, not the new one, were sent to be saved, or if copying cleared its Planstand date or flags. Nothing covers a save that fails, where cancelling the old booking anyway would lose the amount from the plan. Please make the tests pin down which booking is saved, that the frozen booking keeps all its values through copying and every action, and that a failed save cancels nothing.

These tests guard one promise: a booking frozen in a Planstand stays as it is, and whatever the user does goes into a new booking or a storno. The present assertions cover the order of the calls well, but they are thin on which object takes part in each call and on what happens to the frozen one.

The clearest hole is the save delegate in the theory over the actions. It receives b and ignores it, logging only "save" and returning 42. Suppose Apply handed the frozen booking to save by mistake and then wrote the result onto neu. For Duplicate the list would hold "save", neu.Id would be 42, and every assertion would pass, although the wrong booking went out. The storno delegate already does better, because it logs b.Id and so shows that Id 5 is the one cancelled.

I give save the same treatment and have it log the Id and the Text it receives. The Id alone separates the two, since the copy carries 0 and the frozen booking 5, but the text says something further. A user normally changes the new booking before saving it, so I set neu.Text to "Monitore" before calling Apply. Correct behaviour for Duplicate then logs "save 0 Monitore", while the mistake above would log "save 5 Laptops" and fail. Replace expects the same entry followed by "storno 5 Irrtum", and the Storno row keeps its single expected call.

The second hole is in the copy test. It ends by comparing frozen.Id and frozen.StorniertId with 5 and 3, and its comment concludes that CopyAsNew leaves the source unchanged. That is more than the assertion shows. If copying cleared Flags on the source, the pair would still be (5, 3) and the test would pass. Comparing all the values the frozen booking is built with catches it, because BuchungFlags.None is then compared with BuchungFlags.Plandeckung.

The same question comes up after Apply, so I put the full comparison into one small helper, AssertAsFrozen, next to the builder. The alternative is to widen the tuple in the copy test and repeat it in the theories, but then three places would have to follow every change to the builder's values. Comparing with a second fresh booking through Assert.Equal is no better: without value equality on the DTO, which I would have to check, it would compare references. Literal values in two tuples match the way the test already compares fields.

The third gap is failure. The theory's name says the new booking is saved before the old one is cancelled, and the reason for that order is presumably what happens when saving does not work. No case exercises it. A version of Apply that caught the error and went on to the storno would satisfy every present row, because save always returns 42 there. For Replace that would be the worst result: the old booking cancelled, no new one stored, and the amount missing from the plan.

So I write a separate theory in which save logs its call and throws an InvalidOperationException. I expect that exception to come out of Apply, the call list to hold only "save", neu.Id to remain 0 and the frozen booking to be intact. Duplicate and Replace are the two rows, since those are the actions that save at all; Storno never calls save, so a failing one means nothing there. A separate method is clearer than a further parameter on the existing theory, whose expected calls are a params array and whose last assertion depends on the action.

One expectation rests on Apply itself: that it lets the exception through. That is probably so, as a method that only runs two delegates and writes the new Id onto the booking has little reason to catch anything, but it has to be confirmed when the tests run. If it swallowed the error, I would treat the failing test as a finding, because the user would not learn that nothing was saved. I leave out the opposite case, a storno that fails after a good save, because it is not settled what state the new booking should then be in.

The class summary describes what is tested, and it speaks only of the order in which Apply calls its delegates. I extend it to mention the booking handed over, the failed save and the frozen booking staying unchanged. The comment above the Apply call also needs new wording, since save then logs more than the bare word. All existing checks remain or become stricter.

@@ -13,9 +13,10 @@
     /// <summary>
     /// Checks Buchungsaktionen on a booking frozen in a Planstand. It tests which bookings count as
     /// frozen or shown only, whether CopyAsNew returns a fresh writable booking of the same
-    /// concrete type with its content kept, and in which order Apply calls its save and storno
-    /// delegates. Frozen builds a new booking on every call, so one test cannot see another's
-    /// changes.
+    /// concrete type with its content kept, in which order and with which booking Apply calls its
+    /// save and storno delegates, and that a failed save cancels nothing. The frozen booking itself
+    /// must stay unchanged throughout. Frozen builds a new booking on every call, so one test cannot
+    /// see another's changes.
     /// </summary>
     public class BuchungsaktionenTests
     {
@@ -28,6 +29,15 @@
             Id = 5, Betrag = 240m, Text = "Laptops", Menge = 2, Kostenart = new KostenartListDto { Id = 4000 },
             PlanstandDatum = new DateTime(2024, 3, 31), StorniertId = 3, Flags = BuchungFlags.Plandeckung
         };
+
+        /// <summary>
+        /// Checks that a booking built by Frozen still holds every value it was built with.
+        /// </summary>
+        private static void AssertAsFrozen(ArtikelplanbuchungDto booking)
+        {
+            Assert.Equal((5, (DateTime?)new DateTime(2024, 3, 31), (int?)3, BuchungFlags.Plandeckung), (booking.Id, booking.PlanstandDatum, booking.StorniertId, booking.Flags));
+            Assert.Equal((240m, "Laptops", 2, 4000), (booking.Betrag, booking.Text, booking.Menge, booking.Kostenart.Id));
+        }
 
         [Fact]
         public void BookingOfPlanstand_IsCopiedAsNewBookingOfItsKind()
@@ -49,14 +59,13 @@
             Assert.Equal((0, (DateTime?)null, (int?)null, BuchungFlags.None, true), (copy.Id, copy.PlanstandDatum, copy.StorniertId, copy.Flags, copy.IsWritable));
             // The content stays; Menge exists only on the Artikel subtype, hence the cast.
             Assert.Equal((240m, "Laptops", 2, 4000), (copy.Betrag, copy.Text, ((ArtikelplanbuchungDto)copy).Menge, copy.Kostenart.Id));
-            // The source booking still has Id 5 and StorniertId 3, so CopyAsNew leaves it
-            // unchanged.
-            Assert.Equal((5, (int?)3), (frozen.Id, frozen.StorniertId));
+            // CopyAsNew resets these fields on the copy only; the source booking keeps them all.
+            AssertAsFrozen(frozen);
         }
 
         [Theory]
-        [InlineData(BuchungEditorDialogAction.Duplicate, "save")]
-        [InlineData(BuchungEditorDialogAction.Replace, "save", "storno 5 Irrtum")]
+        [InlineData(BuchungEditorDialogAction.Duplicate, "save 0 Monitore")]
+        [InlineData(BuchungEditorDialogAction.Replace, "save 0 Monitore", "storno 5 Irrtum")]
         [InlineData(BuchungEditorDialogAction.Storno, "storno 5 Irrtum")]
         public void ActionOnBookingOfPlanstand_SavesNewBookingBeforeCancellingTheOld(BuchungEditorDialogAction action, params string[] expected)
         {
@@ -64,14 +73,37 @@
             var frozen = Frozen();
             var neu = Buchungsaktionen.CopyAsNew(frozen);
 
-            // Save logs "save" and returns 42 as the new Id. Storno logs the Id it was given, so
+            // The user changes the new booking before it is saved.
+            neu.Text = "Monitore";
+
+            // Save logs the booking it was given and returns 42 as the new Id, so "save 0 Monitore"
+            // shows that the changed copy is saved. Storno logs the Id it was given, so
             // "storno 5 Irrtum" shows that the old booking (Id 5) is cancelled, not the copy.
-            Buchungsaktionen.Apply<PlanbuchungDto>(action, frozen, neu, "Irrtum", b => { calls.Add("save"); return 42; }, (b, beschreibung) => calls.Add($"storno {b.Id} {beschreibung}"));
+            Buchungsaktionen.Apply<PlanbuchungDto>(action, frozen, neu, "Irrtum", b => { calls.Add($"save {b.Id} {b.Text}"); return 42; }, (b, beschreibung) => calls.Add($"storno {b.Id} {beschreibung}"));
 
             Assert.Equal(expected, calls);
             // The Id that save returns is written onto the new booking. With Storno alone nothing
             // is saved, so the booking keeps the 0 it got from CopyAsNew.
             Assert.Equal(action == BuchungEditorDialogAction.Storno ? 0 : 42, neu.Id);
+            AssertAsFrozen(frozen);
+        }
+
+        [Theory]
+        [InlineData(BuchungEditorDialogAction.Duplicate)]
+        [InlineData(BuchungEditorDialogAction.Replace)]
+        public void FailedSave_DoesNotCancelBookingOfPlanstand(BuchungEditorDialogAction action)
+        {
+            var calls = new List<string>();
+            var frozen = Frozen();
+            var neu = Buchungsaktionen.CopyAsNew(frozen);
+
+            // Cancelling the old booking without a saved new one would lose the amount.
+            Assert.Throws<InvalidOperationException>(() => Buchungsaktionen.Apply<PlanbuchungDto>(action, frozen, neu, "Irrtum", b => { calls.Add("save"); throw new InvalidOperationException(); }, (b, beschreibung) => calls.Add($"storno {b.Id} {beschreibung}")));
+
+            Assert.Equal(new[] { "save" }, calls);
+            // Save returned no Id, so the new booking still counts as not saved.
+            Assert.Equal(0, neu.Id);
+            AssertAsFrozen(frozen);
         }
     }
 }
